The class holds the stored name of each statistics and registry feature in a separate field, but nothing says which names belong together. Code that receives a stored name and needs to know whether it is a statistics or a registry statistics feature has to compare it with every field by hand, and such a list silently goes stale when a feature joins the group. We want to be able to get all the names of either group, and to ask whether a given name belongs to it. Answers must follow the fields' current values. Existing names must not change.

The class is a flat set of public static strings. Its own summary says that the stored value is whatever the helper returns, not the literal shown, and that code looking a feature up must read the field. That serves a caller who already knows which single feature it wants. It does nothing for a caller who holds a name and wants to know what sort of feature it is: the grouping exists only in the field names, the comments and the order of the declarations, and the class offers no method to ask for it at run time.

The tempting shortcut is a prefix test on the stored string, something like checking that it starts with Registre_Stats_. I don't want that. The value comes out of Torlavo.Sys.DecaliChiffreDansTexte, and the class summary warns against repeating the literal, so a prefix typed elsewhere relies on the very thing callers are told not to rely on. The statistics names are not even uniform as identifiers, since some begin with Stat_ and others with Stats_. Reading the fields themselves is the only approach that agrees with the rule the class sets.

So I give each of the two groups a method that returns its names and a method that says whether a name is among them: Noms_Stats and Est_Stats for statistics, Noms_Registre_Stats and Est_Registre_Stats for the registry. They sit directly after the last field of their group, because that is where someone extending the group will be working and will see the list to complete. The membership methods go through the list methods, so each group is written out once and the two answers cannot disagree.

A static array beside the fields would be shorter to call, but it is wrong here. The fields have no readonly, and the summary states that any code can reassign one at run time. An array filled during type initialization would keep the old value after that. It would also depend on being placed after every field it reads, because initializers run in textual order. Building the array inside the method avoids both problems, and it means a caller who sorts or overwrites the returned array damages only its own copy. The cost is a five- or six-element allocation per call, which is negligible for this kind of lookup.

Take Registre_Stats_SI_Amiante_MLAD. Today a caller comparing its variable with the text "Registre_Stats_SI_Amiante_MLAD" is right only if the helper happens to return that text unchanged. With the new methods, Est_Registre_Stats(Registre_Stats_SI_Amiante_MLAD) finds the value in the sixth position, index 5, and returns true whatever the helper produced, provided the stored names are distinct as the comments intend. Under the same condition Est_Stats returns false for it, because Array.IndexOf gives -1.

Reassignment behaves as one would hope. If some code sets Stats_Meuble to "X", the next call to Est_Stats("X") returns true, while Est_Stats("x") returns false unless another field holds that text, because the comparison of strings is exact and case counts. A null argument gives false as long as no field in the group has itself been set to null, and an empty string is treated like any other name that is not there. I see no reason for a special case in either situation.

Two things go along with this. Array lives in System, so the file needs that using directive. The class summary describes only fields, so it should also mention that these two groups can be listed and tested, and that the fields are read at each call. The field declarations keep their names, texts and integers, so whatever reads them gets the same value as before. The registry group stays outside the statistics one even though its names contain Stats, and the comment on Est_Stats says so, since that is the likeliest misreading.

A test should pin down that each list holds its fields in declaration order, that every listed name is accepted by its own group and refused by the other, and that an unknown name is refused by both. It should also reassign one field, check that the answer follows, and restore the value afterwards, since the state is shared by the whole process. Expected values must be read from the fields, never typed as literals, for the same reason that callers must not do so.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Torlavo.Virtualisation
@@ -8,6 +9,8 @@
     /// source text and an integer. The stored value is whatever that helper returns, not the
     /// literal shown, so code that looks a feature up must read the field rather than repeat the
     /// literal. The fields have no readonly, so any code can reassign one at run time. The
+    /// statistics and registry groups can also be listed and tested through the Noms_ and Est_
+    /// methods that follow their fields; these methods read the fields again at each call. The
     /// initializers run in textual order when the type is initialized. If the helper throws for any
     /// entry, the whole type fails with a TypeInitializationException, and every field becomes
     /// unusable, not just the one that failed.
@@ -585,6 +588,28 @@
         public static string Stats_Meuble = Torlavo.Sys.DecaliChiffreDansTexte( "Stats_Meuble", -3);
 
         /// <summary>
+        /// Stored names of the statistics features, in the order of their fields. The array is built
+        /// at each call, so it follows a field reassigned at run time. Add new Stat entries here.
+        /// </summary>
+        public static string[] Noms_Stats()
+        {
+            return new string[]
+            {
+                Stat_Infiltro, Stat_Empoussierement, Stat_Emp_DGS_SCOLA,
+                Stats_Radon, Stats_Meuble
+            };
+        }
+
+        /// <summary>
+        /// True when the stored name is one of Noms_Stats. The match is exact, case included. The
+        /// Registre_Stats_ names are a separate group, see Est_Registre_Stats.
+        /// </summary>
+        public static bool Est_Stats( string nom)
+        {
+            return Array.IndexOf( Noms_Stats(), nom) >= 0;
+        }
+
+        /// <summary>
         /// Notaire
         /// </summary>
         public static string Notaire_Ralbenex = Torlavo.Sys.DecaliChiffreDansTexte( "Notaire_Ralbenex", -3);
@@ -684,5 +709,27 @@
         /// apart.
         /// </summary>
         public static string Registre_Stats_SI_Amiante_MLAD = Torlavo.Sys.DecaliChiffreDansTexte( "Registre_Stats_SI_Amiante_MLAD", -3);
+
+        /// <summary>
+        /// Stored names of the registry statistics features, in the order of their fields. The array
+        /// is built at each call, like Noms_Stats. Add new Registre_Stats_ entries here.
+        /// </summary>
+        public static string[] Noms_Registre_Stats()
+        {
+            return new string[]
+            {
+                Registre_Stats_IKm, Registre_Stats_PlombASN, Registre_Stats_Amiante,
+                Registre_Stats_Certif, Registre_Stats_SI_Amiante_DeclarationA,
+                Registre_Stats_SI_Amiante_MLAD
+            };
+        }
+
+        /// <summary>
+        /// True when the stored name is one of Noms_Registre_Stats. The match is exact, case included.
+        /// </summary>
+        public static bool Est_Registre_Stats( string nom)
+        {
+            return Array.IndexOf( Noms_Registre_Stats(), nom) >= 0;
+        }
     }
 }
